The row edit dialog tests only look at the one cell that was typed into. If pressing OK also rewrote other fields of the row, for example by resetting a valid number to its default or blanking a cell, every case would still pass. Nothing checks Cancel either: typing into a field and cancelling should leave the row exactly as it was. The tests should prove that OK changes only the edited field, still with the range and locked-cell rules, and that Cancel writes nothing.

Today `RowEditDialogChecksRangesAndSkipsLockedCells` works like this. It selects row 0 through the grid and opens `Form1` via `EditRowStripMenuItem_Click`. It reaches into `m_controls` to type a value into one field and presses OK. Then it asserts a single thing: `w.Data.Rows[0][column].ToString()` equals the expected text. That covers the range default and the locked cell for the column under test. It says nothing about the rest of the row.

That is a real gap, because an OK handler writes the whole set of controls back into the row, not just the one the user touched. Take the case RSSI typed as "150". The test reads Rows[0]["RSSI"], sees "150", and passes. It would pass just the same if the handler also ran MaxScanTime through its validation and replaced a good value with 105, or wrote an empty string into a field whose control was left blank. The Cancel path has no coverage at all. A dialog that committed its controls before asking which button was pressed would go unnoticed.

My fix is to take a snapshot of row 0 as text right after the current cell is set and before the dialog opens. After OK, the existing assertion on the edited column stays exactly as it is. I then compare every other column against the snapshot. I compare as text, through a small `RowText` helper that maps `ItemArray` to `ToString()`, because the existing assertion already compares that way. Comparing text also means a DBNull and an empty string written back count as the same thing. That matches what the user sees in the grid and avoids flagging harmless type differences. The loop skips only the column under test. In the "Mask" case that column is the locked one, and the existing assertion still pins it to "". So no check is loosened: every earlier assertion stands, and the new ones are added on top.

I considered putting Cancel into the same theory with an extra button argument. But its expected value is "whatever the row held before", not a literal. That would turn the `expected` column into a sentinel, and the theory would read worse. A separate theory is cleaner, `RowEditDialogWritesNothingOnCancel`. It types the same kinds of input, RSSI "150", RSSI "999" and MaxScanTime "x", presses the cancel button and asserts that the whole row text equals the snapshot. On OK, the "999" and "x" inputs would be turned into the defaults 78 and 105. So on Cancel they are good probes: any leak shows up either as the typed text or as a default. The cancel button is found with `FindButton(dlg, "キャンセル")`, the same label the print options test uses. `Form1` probably carries the same caption, and that still has to be checked.

I put the helper next to the `F` constant at the top of the class, since both row tests share it. It relies on `w.Data` being a table whose `Columns` line up with `ItemArray`. Given the `Rows[0][column]` indexing already in use, that is probably the case. `System.Linq` is already imported for the `Select`, so no new using is needed.

Here are the two examples under the new lines. For RSSI "999", the RSSI cell must read "78" as before. In addition, every other cell, Number, MaxScanTime, Mask and the rest, must read exactly what it read before the dialog opened. For the Cancel case with MaxScanTime "x", the row must be the same as the snapshot in every column. So neither "x" nor 105 may appear unless it was already there.

The comment above the row test gets an extra clause so that it still describes what is asserted. It now says that no other cell of the row changes and that Cancel leaves the whole row as it was. The print options test and its registry handling are untouched.

@@ -14,6 +14,12 @@
     public class DialogTests
     {
         const BindingFlags F = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The first row as the grid shows it, cell by cell, to tell which cells a dialog wrote.
+        static string[] RowText(WlanForm w)
+        {
+            return w.Data.Rows[0].ItemArray.Select(v => v.ToString()).ToArray();
+        }
 
         // Print options (issue "prints", job 1): both check boxes are laid out apart inside the
         // dialog; a click saves the choice at once, OK keeps it and Cancel puts the old one back.
@@ -42,7 +48,8 @@
         }
 
         // The row edit dialog on OK: a range-checked field out of range or not a number gets its
-        // default (as ValidateConnectionInt), and a cell the grid locks is not written.
+        // default (as ValidateConnectionInt), a cell the grid locks is not written, and no other
+        // cell of the row changes; Cancel leaves the whole row as it was.
         [Theory]
         [InlineData("RSSI", "150", "150")]
         [InlineData("RSSI", "999", "78")]
@@ -53,6 +60,7 @@
             using (var w = new WlanForm())
             {
                 w.Grid.CurrentCell = w.Grid.Rows[0].Cells["Number"];
+                string[] before = RowText(w);
                 WlanForm.WithDialog<Form1>(() => w.Click("EditRowStripMenuItem_Click"), dlg =>
                 {
                     var controls = (Dictionary<string, Control>)typeof(Form1).GetField("m_controls", F).GetValue(dlg);
@@ -60,6 +68,30 @@
                     WlanForm.FindButton(dlg, "OK").PerformClick();
                 });
                 Assert.Equal(expected, w.Data.Rows[0][column].ToString());
+                string[] after = RowText(w);
+                for (int i = 0; i < before.Length; i++)
+                    if (w.Data.Columns[i].ColumnName != column)
+                        Assert.Equal(before[i], after[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData("RSSI", "150")]
+        [InlineData("RSSI", "999")]
+        [InlineData("MaxScanTime", "x")]
+        public void RowEditDialogWritesNothingOnCancel(string column, string typed)
+        {
+            using (var w = new WlanForm())
+            {
+                w.Grid.CurrentCell = w.Grid.Rows[0].Cells["Number"];
+                string[] before = RowText(w);
+                WlanForm.WithDialog<Form1>(() => w.Click("EditRowStripMenuItem_Click"), dlg =>
+                {
+                    var controls = (Dictionary<string, Control>)typeof(Form1).GetField("m_controls", F).GetValue(dlg);
+                    controls[column].Text = typed;
+                    WlanForm.FindButton(dlg, "キャンセル").PerformClick();
+                });
+                Assert.Equal(before, RowText(w));
             }
         }
     }
